Every API the catalogue tests create is a GET on "/", so nothing checks that an API's HTTP method is stored and read back. Nothing checks either that two APIs sharing a path stay distinct by method. The tests should be able to build APIs with other methods and cover that case.

The `NewApi` helper fixes `Path = "/"` and `HTTPMethod = "GET"` for every API it builds. The tests only vary the name, the SEQCODE, the application and the policy. So the stored method is never compared with anything. If the `HTTPMethod` column were dropped, truncated or given a wrong default, every test would still pass, because every value they could read back is "GET". The gateway routes on path plus method, so keeping two APIs apart on the same path is part of what the catalogue has to store correctly.

I'd rather give `NewApi` an optional `httpMethod` parameter that defaults to "GET" than write a separate object initializer in the new test. That keeps API construction in one place, and other tests can use the option later. Making it optional and placing it after `policy` means the existing calls compile and build exactly the same entities. That includes `NewApi(application, "ORD-1", policy)`, which passes the policy by position. New callers pass the method by name, as in `httpMethod: "POST"`.

The new test saves one application with two APIs on "/". One uses the default method and one uses POST. A fresh context reads the APIs back by `ApplicationId`, ordered by SEQCODE, in the same way as the first catalogue test. Rows from earlier tests stay in the database, so filtering by the application's Id keeps the result to these two rows. I give them their own SEQCODEs, "VERB-1" and "VERB-2", so they cannot be mistaken for rows from other tests.

Today the helper can only produce "GET" for both rows, so this case cannot be written with it. With the option, "VERB-1" reads back as ("/", "GET") and "VERB-2" reads back as ("/", "POST"). The test asserts the method sequence { "GET", "POST" } and checks that both paths are still "/". That shows the method alone tells the two rows apart.

@@ -16,8 +16,8 @@
         private static AmApplication NewApplication(AmPolicy policy = null) =>
             new AmApplication { Name = "orders", BasePath = "/orders", Policy = policy }.InitCreate();
 
-        private static AmApi NewApi(AmApplication application, string seqCode, AmPolicy policy = null) =>
-            new AmApi { Name = seqCode, SEQCODE = seqCode, Path = "/", HTTPMethod = "GET", Application = application, Policy = policy }.InitCreate();
+        private static AmApi NewApi(AmApplication application, string seqCode, AmPolicy policy = null, string httpMethod = "GET") =>
+            new AmApi { Name = seqCode, SEQCODE = seqCode, Path = "/", HTTPMethod = httpMethod, Application = application, Policy = policy }.InitCreate();
 
         /// <summary>
         /// Each call uses its own migrated context and disposes it, so nothing tracked carries over
@@ -83,6 +83,19 @@
         }
 
         [Fact]
+        public void ApisOnOnePathKeepTheirOwnHttpMethods()
+        {
+            var application = NewApplication();
+            Save(application, NewApi(application, "VERB-1"), NewApi(application, "VERB-2", httpMethod: "POST"));
+
+            using var db = TestDb.NewContext();
+            var apis = db.AmApi.Where(a => a.ApplicationId == application.Id).OrderBy(a => a.SEQCODE).ToList();
+            // Both rows share the path "/", so only the stored method tells them apart.
+            Assert.Equal(new[] { "GET", "POST" }, apis.Select(a => a.HTTPMethod));
+            Assert.All(apis, a => Assert.Equal("/", a.Path));
+        }
+
+        [Fact]
         public void GlobalConfigReadsBack()
         {
             var config = new AmGlobalConfig { BaseUrl = "https://gateway.local", QOSTimeoutValue = 3000, HttpHandlerOptionsUseProxy = true }.InitCreate();
